If the reboot request fails, the restart step stays in its restarting phase, the waiting-to-restart message stays up, and the user has no way to try again. This happens whether the request fails immediately or only later. Skipping while a restart is under way has a similar effect: the message remains and later controller events can still advance the finished step.

A failed request should return the user to the restart question with the normal connection message, and be recorded. A controller that goes offline after such a failure must still count as restarting. Skipping should leave nothing of the restart behind.

RestartLuxEyeController sets the connection message to TroubleshootingWaitToRestart, moves the phase to Restarting, and then calls RebootAsync inside a try block. From there, progress depends entirely on controller state events. That works when the controller really reboots. When the request fails, no Offline event has any reason to arrive, so nothing takes the step out of Restarting.

There are two ways to fail, and both are handled badly. If the call throws straight away, for instance because there is no active controller, the catch block traces and tracks the exception but leaves the phase and the message as they were. If the failure arrives through the returned task, the catch block never sees it at all, because the task is dropped. The user sees the same stuck step, and this time nothing is recorded either.

Skip has a related gap. It sets Skipped and calls TerminateStep, but it touches neither the phase nor the connection message. If the user gives up during Restarting or Reconnecting, the waiting-to-restart text stays in DataContainer for whatever comes next. The phase also stays where it was, so a later controller event can still match it and move a step that has already ended.

I treat these as one problem: a restart that ends without the controller coming back has no cleanup. One small helper, AbandonRestart, can serve both cases. If the phase is Restarting or Reconnecting, it returns the phase to AskToRestart and sets the message to TroubleshootingWaitToConnect, which is probably the text the flow shows outside a restart. In any other phase it leaves both alone, so skipping from the initial question behaves as it does now. That matters because the troubleshooting wizard adds this step and an existing test executes SkipCommand on the wizard's last step.

To catch the later kind of failure I await RebootAsync within the existing try. The method already returns void, so making it async keeps its shape for the command that probably wraps it, and the broad catch keeps an exception from escaping. A continuation on the task would also work, but it would need its own error path beside the catch that is already there. Awaiting gives both kinds of failure the same handling. A successful await changes nothing: the phase still waits for the controller to report Offline.

The awkward part is that a reboot request can fail precisely because the reboot is working. The controller may drop the connection before it answers, and the exception can arrive before the Offline event. Today that sequence succeeds by accident, since the failure goes unnoticed and the phase is still Restarting. If I only rolled back to AskToRestart, the Offline would be ignored and a good restart would be lost. So a failed request sets _rebootRequestFailed, and the next Offline puts the message and the Restarting phase back before the usual check moves on to Reconnecting.

The opposite order needs care too. If Offline comes first, the phase is already Reconnecting when the exception surfaces, and rolling back would throw away a restart in progress. The catch block therefore rolls back only while the phase is still Restarting, though it records the failure in every case. The same check covers a failure that arrives after a skip, because the phase is AskToRestart by then. A fresh attempt clears the flag before it starts, and the helper clears it as well, so a skip leaves no pending expectation behind.

Take a request whose task faults while the controller stays online. Under the present lines the phase ends as Restarting, the message as TroubleshootingWaitToRestart, and no warning is tracked. Under the new lines the warning is tracked, the phase is AskToRestart and the message is TroubleshootingWaitToConnect. If Offline follows, the phase passes through Restarting to Reconnecting with the restart message shown again. Now take a skip during Reconnecting: at present the phase stays Reconnecting, so a later Online moves it to Reconnected and ends the step a second time. With the change the phase is AskToRestart, and that Online has nothing to match.

One compromise remains. After a failed request, an Offline with an unrelated cause, such as a lost network, is also taken for the restart. I accept that, because the event carries only the controller and its state, so the two cases cannot be told apart here. Treating a real reboot as a stray event would be the worse mistake. The comments on the step, the restart method and the event handler need to describe the failure path, since the restart comment currently says the task is not awaited.

Tests should pin down an immediate throw and a faulted task, each ending in AskToRestart with the message restored. They should also cover a failure followed by Offline and Online, which must still finish the step, and a failure that surfaces only after Offline, which must leave Reconnecting alone. For skipping, a test should skip from Restarting and from Reconnecting, then raise further events and check that the phase does not move. Skipping from the initial question should leave the message untouched.

@@ -4,8 +4,9 @@
  * controller reports Offline, then Reconnected when it reports Online again, which finishes the
  * step. Controller state events arrive through the event aggregator, so phases advance only in
  * that order. An Online event while still Restarting, or a stray Offline later, is ignored.
- * Skipping sets Skipped and ends the step at once. The owning flow reads Skipped to choose the
- * result text.
+ * A reboot request that fails puts the step back to AskToRestart, but an Offline that follows
+ * such a failure still counts as the restart. Skipping drops a restart that is under way, sets
+ * Skipped and ends the step at once. The owning flow reads Skipped to choose the result text.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
         #region Private fields
         private readonly IEventAggregatorComponent _eventAggregator;
         private readonly ILuxEyeControllerManager _controllerManager;
+        // Set when a reboot request fails, until the next Offline, retry or skip. The controller
+        // may drop the connection because it is already rebooting, so the failure alone does not
+        // prove that no restart happens.
+        private bool _rebootRequestFailed;
         #endregion
         #region Constructor
 
@@ -86,6 +91,8 @@
         /// </summary>
         private void Skip()
         {
+            // Later controller events must not advance a step that has already ended.
+            AbandonRestart();
             Skipped = true;
             TerminateStep();
         }
@@ -95,34 +102,65 @@
 
         /// <summary>
         /// The phase changes to Restarting before the reboot is requested. This lets the Offline
-        /// event caused by the reboot be recognised. The call's task is not awaited, and progress
-        /// comes only from the state events.
+        /// event caused by the reboot be recognised. The call is awaited only to notice a failure,
+        /// and progress still comes only from the state events. A failure returns the step to
+        /// AskToRestart, unless the controller has already gone offline or the step was skipped.
         /// </summary>
-        private void RestartLuxEyeController()
+        private async void RestartLuxEyeController()
         {
+            _rebootRequestFailed = false;
             DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToRestart;
             RestartStepPhases = RestartStepPhases.Restarting;
             try
             {
-                _controllerManager.ActiveController.RebootAsync();
+                await _controllerManager.ActiveController.RebootAsync();
             }
             catch (Exception ex)
             {
                 Mvx.Trace(ex.Message);
                 Track.TrackWarning(ex, GetType().Name, "RestartLuxEyeController");
+                if (IsRestartingPhase)
+                {
+                    AbandonRestart();
+                    _rebootRequestFailed = true;
+                }
             }
         }
 
         /// <summary>
+        /// Drops a restart that is under way: the phase returns to AskToRestart and the normal
+        /// waiting-to-connect message replaces the restart message. In the other phases the phase
+        /// and the message stay as they are.
+        /// </summary>
+        private void AbandonRestart()
+        {
+            _rebootRequestFailed = false;
+            if (!IsRestartingPhase && !IsReconnectingPhase)
+            {
+                return;
+            }
+            RestartStepPhases = RestartStepPhases.AskToRestart;
+            DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToConnect;
+        }
+
+        /// <summary>
         /// Advances the phases only from the expected predecessor phase. Offline moves Restarting
-        /// to Reconnecting, and Online moves Reconnecting to Reconnected and ends the step. Any
-        /// other controller state, including Demo, throws ArgumentOutOfRangeException.
+        /// to Reconnecting, and Online moves Reconnecting to Reconnected and ends the step. An
+        /// Offline after a failed reboot request first resumes the Restarting phase. Any other
+        /// controller state, including Demo, throws ArgumentOutOfRangeException.
         /// </summary>
         void OnDeviceStateChanged(ILuxEyeController controller)
         {
             switch (controller.State)
             {
                 case ControllerState.Offline:
+                    if (_rebootRequestFailed)
+                    {
+                        // The request failed, yet the controller is going down: resume the restart.
+                        _rebootRequestFailed = false;
+                        DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToRestart;
+                        RestartStepPhases = RestartStepPhases.Restarting;
+                    }
                     if (IsRestartingPhase)
                     {
                         RestartStepPhases = RestartStepPhases.Reconnecting;
